A saved or shared goon look that is slightly damaged or out of date changes the goon's appearance in ways nobody chose. If a hair colour, skin or top-colour number can't be read, it becomes the first colour in its table. An unreadable weight becomes a weight of zero. An accessory key the tables no longer know, or a key in different capitals, strips the goon's authored hat, glasses, beard, jacket or chain. A field that can't be used should fall back to the goon's authored value for that field only. Case-only key differences should still match their entry.

Resolve starts from a full copy of the authored look and then lays each saved field on top. The item slots follow two patterns. The required slots (hair, face, top, pants) use `PathOf(table, key) ?? into.X`, so an unknown key falls back to the current value. The optional slots (beard, jacket, hat, glasses, neck) assign `PathOf(table, key)` directly. PathOf returns null for a null key, an unknown key and the "None" key alike, and its own summary says callers cannot tell the three apart. Because of that, on an optional slot a key that matches nothing does the same as "None" and removes the authored item. The inline comment in Resolve states this outright.

That is the first way a look degrades badly. Take a saved beard key such as "Chin strap" that is not in Beards. Today it makes into.Beard null, and a goon authored with a goatee loses it. The save never asked for that. It only held a word the table does not recognise. Case-only drift works the same way: "mohawk" finds nothing because the match is exact with ==. On a required slot it quietly keeps the authored hair. On an optional slot such as "gold chain" it removes the chain.

The second way is in Decode. It reads the three indices with int.TryParse and ignores the result, so a failed parse leaves 0. The comment admits a garbled index then reads as the first table entry. For HairColor that is "Black", for Skin "Very light", and for TopColor the first palette colour. Height is also left at 0, which Resolve ignores because it checks `l.Height > 0f`. Weight is the odd one out. Resolve treats any `l.Weight >= 0f` as a real value and clamps it into 0..1, and the comment says 0 is a valid saved weight. So an unreadable weight field gives the thinnest possible goon. It should give the authored build.

The fix for item keys needs a lookup that can say "nothing matched", which PathOf by design cannot. I will add an index lookup by key that returns -1 for a null, empty or unknown key. It tries an exact match first and then a match ignoring case, so an exact key always wins over a case variant. The optional tables put "None" at index 0 with a null path. So "found at index 0" and "not found" become different answers.

With that lookup, both slot kinds turn out to need the same rule. If the key is found, take that entry's path. If it is not found, keep the current value. On an optional table, "None" is found and its path is null, so it still clears the item, as the NoneKey summary promises. On a required table there is no None entry, so a found key always gives a real path. One small helper, taking the table, the saved key and the current value, covers all nine item slots.

This also lets me drop the `if (l.X != null)` guards around every slot, since a null key is just another "not found". A single rule is easier to trust than two patterns that must be kept in step. The assignment `into.Hair = KeyOr(Hair, l.Hair, into.Hair)` writes back the value that CopyLook just put there when nothing matches, which changes nothing.

I considered making PathOf itself return the current value or a sentinel. PathOf is internal and its documented contract ("all three return null") is exactly what the rest of the program may lean on, so I leave that contract alone. It does get one improvement: I route it through the new lookup, so it gains the case-insensitive fallback. Its results for null, unknown and "None" keys stay null, and its summary is updated to say so and to point at the index lookup where the difference matters.

I also considered teaching Decode to null out unknown keys, so that the decoded look is already clean. That would only repeat what Resolve now does, and Resolve is the one place every look passes through. That includes looks edited on the host, which never go through Decode. The preview in the goon editor also calls Resolve directly, so it gets the same fallback for free. Keeping Decode faithful to the string also means an old key survives a round trip untouched. If the table ever gains that key back, the look picks it up again.

For the numbers, Decode will use two small parse helpers that return an explicit "unset" value when parsing fails. The indices get -1. Resolve already ignores any index outside 0..Length-1, and its comments call -1 "keep the authored value" for hair colour and top colour. Height gets 0, which is what it gets today and what Resolve ignores. Weight gets -1, which falls under Resolve's "negative keeps the authored value" branch. I treat NaN and infinity as unparsable too. NaN was already ignored by both comparisons. An infinite height used to clamp to MaxHeight and an infinite weight to 1. Neither is a value anyone saved on purpose, so falling back to authored is better. The helpers take the same NumberStyles.Float and InvariantCulture for floats that Decode uses now. The integer parse stays a plain int.TryParse, matching how Encode writes the ints.

Here is an example of the numeric change. A share entry has a correct field count, with "x" in field 4 and "" in field 16. Today it decodes to HairColor 0 and Weight 0, and the goon resolves with black hair and weight 0. After the change it decodes to HairColor -1 and Weight -1, and the goon keeps its authored hair colour and weight. All other fields still apply. A well-formed field such as "3" or "0.5" parses exactly as before.

Nothing about the stored format moves. Encode is untouched. The 17 fields, the '~' and ';' separators and the rule that fewer than 17 fields rejects the whole entry all stay, so Decode("a~b~c") is still null. A look encoded from valid values decodes to the same values as before, so the existing round trip of a look with HairColor 3, height 1.04 and weight 0.5 is unaffected. Sync, ToShare and FromShare need no changes. Sync still compares encoded strings and hands the look to Resolve, and a stale key now simply resolves to the authored item.

One edge case is an empty string key on an optional slot. Before, it matched nothing and cleared the item. Now it counts as unset like null and keeps it. Decode already turns empty fields into null, so this only matters for looks built in code. Another case is a case variant that could match two entries differently. The exact pass runs first, and no two keys in any table differ only by case, so the fallback is unambiguous.

Comments that become false need mending. Resolve's note that an unknown optional key "removes the authored item" and the PathOf summary must change. Resolve's weight comment should say that Decode yields a negative weight for an unparsable field. The NoneKey summary gains a line contrasting "None" with an unknown key. Decode's comment about garbled indices reading as the first entry must be rewritten. The height comment in Resolve stays true, because an unparsable height is still 0.

Tests should pin the following. Decode of a 17-field string with garbage in fields 4, 5, 9, 15 and 16 gives -1, -1, -1, 0 and -1. Resolve with an unknown beard or hat key keeps the authored path, while NoneKey clears it. A lower-case key such as "mohawk" resolves to the Mohawk path and an unknown hair key keeps the authored hair. PathOf still returns null for "None" and for unknown keys.

@@ -23,7 +23,8 @@
     /// <summary>
     /// A look stores this key to mean the slot is empty. It matches the "None" entry of each
     /// optional table, whose path is null, so resolving it clears the authored item rather than
-    /// keeping it.
+    /// keeping it. A key that matches no entry at all is different: Resolve treats it as unset and
+    /// the authored item stays.
     /// </summary>
     public const string NoneKey = "None";
 
@@ -200,25 +201,46 @@
     private static readonly GoonLook[] GuestLooks = new GoonLook[Cartel.Slots];
 
     /// <summary>
-    /// Linear search by key. A null key, an unknown key and the "None" key all return null, so
-    /// callers cannot tell the three apart from the result.
+    /// Finds a key's position in a table. An exact match wins; failing that, a match that ignores
+    /// case, so a key whose capitalisation drifted still finds its entry. Returns -1 for a null,
+    /// empty or unknown key, which lets callers tell "None" (index 0 of an optional table) apart
+    /// from a key that matches nothing.
+    /// </summary>
+    internal static int IndexOfKey(Opt[] list, string key)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < list.Length; i++)
+        {
+            if (list[i].Key == key)
+            {
+                return i;
+            }
+        }
+
+        for (int i = 0; i < list.Length; i++)
+        {
+            if (string.Equals(list[i].Key, key, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Path for a key, found through IndexOfKey. A null key, an unknown key and the "None" key all
+    /// return null, so callers cannot tell the three apart from the result; Resolve uses
+    /// IndexOfKey where the difference matters.
     /// </summary>
     internal static string PathOf(Opt[] list, string key)
     {
-        if (key == null)
-        {
-            return null;
-        }
-
-        foreach (Opt o in list)
-        {
-            if (o.Key == key)
-            {
-                return o.Path;
-            }
-        }
-
-        return null;
+        int i = IndexOfKey(list, key);
+        return i < 0 ? null : list[i].Path;
     }
 
     /// <summary>
@@ -238,7 +260,10 @@
         return -1;
     }
 
-    /// <summary>Authored data with the look laid on top (item keys -> game asset paths).</summary>
+    /// <summary>
+    /// Authored data with the look laid on top (item keys -> game asset paths). Each field the
+    /// look leaves unset, or holds in a form that cannot be used, keeps its authored value.
+    /// </summary>
     internal static void Resolve(Recruit into, Recruit d, GoonLook l)
     {
         // Starts from a full copy of the authored look, so any field the saved look leaves unset
@@ -265,12 +290,10 @@
             into.Nick = l.Nick;
         }
 
-        if (l.Hair != null)
-        {
-            // Required slots fall back to the current value when the key is unknown, so a stale
-            // key never leaves the slot empty.
-            into.Hair = PathOf(Hair, l.Hair) ?? into.Hair;
-        }
+        // Every item slot goes through KeyOr: a null or unknown key keeps the current value, and
+        // only a key that names an entry replaces it. Required tables have no None entry, so a
+        // stale key never leaves one of their slots empty.
+        into.Hair = KeyOr(Hair, l.Hair, into.Hair);
 
         // A negative index, such as -1, leaves the authored hair colour.
         if (l.HairColor >= 0 && l.HairColor < HairColours.Length)
@@ -283,22 +306,11 @@
             into.Skin = SkinTones[l.Skin].Item2;
         }
 
-        if (l.Face != null)
-        {
-            into.Face = PathOf(Faces, l.Face) ?? into.Face;
-        }
-
-        if (l.Beard != null)
-        {
-            // Optional slots take the lookup result directly. "None" or an unknown key gives null
-            // and removes the authored item, while a null key in the look keeps it.
-            into.Beard = PathOf(Beards, l.Beard);
-        }
-
-        if (l.Top != null)
-        {
-            into.Top = PathOf(Tops, l.Top) ?? into.Top;
-        }
+        into.Face = KeyOr(Faces, l.Face, into.Face);
+        // Optional slots use the same rule. "None" names index 0, whose path is null, so it
+        // removes the authored item; an unknown key, like a null one, keeps it.
+        into.Beard = KeyOr(Beards, l.Beard, into.Beard);
+        into.Top = KeyOr(Tops, l.Top, into.Top);
 
         // Palette is indexed like the local colour tables. -1 keeps the authored TopColor, which
         // may be null to mean the shirt's own colour.
@@ -307,30 +319,11 @@
             into.TopColor = Cartel.Palette[l.TopColor].Item2;
         }
 
-        if (l.Jacket != null)
-        {
-            into.Jacket = PathOf(Jackets, l.Jacket);
-        }
-
-        if (l.Hat != null)
-        {
-            into.Hat = PathOf(Hats, l.Hat);
-        }
-
-        if (l.Glasses != null)
-        {
-            into.Glasses = PathOf(Glasses, l.Glasses);
-        }
-
-        if (l.Neck != null)
-        {
-            into.Neck = PathOf(Chains, l.Neck);
-        }
-
-        if (l.Pants != null)
-        {
-            into.Pants = PathOf(Pants, l.Pants) ?? into.Pants;
-        }
+        into.Jacket = KeyOr(Jackets, l.Jacket, into.Jacket);
+        into.Hat = KeyOr(Hats, l.Hat, into.Hat);
+        into.Glasses = KeyOr(Glasses, l.Glasses, into.Glasses);
+        into.Neck = KeyOr(Chains, l.Neck, into.Neck);
+        into.Pants = KeyOr(Pants, l.Pants, into.Pants);
 
         // A zero height, which Decode yields for an unparsable field, counts as unset. Any other
         // value is clamped, e.g. 1.3 becomes 1.1.
@@ -339,12 +332,22 @@
             into.Height = Mathf.Clamp(l.Height, MinHeight, MaxHeight);
         }
 
-        // A negative weight keeps the authored value; anything else is clamped into 0..1, so 0 is
-        // a valid saved weight.
+        // A negative weight, which Decode yields for an unparsable field, keeps the authored
+        // value; anything else is clamped into 0..1, so 0 is a valid saved weight.
         if (l.Weight >= 0f)
         {
             into.Weight = Mathf.Clamp01(l.Weight);
         }
+    }
+
+    /// <summary>
+    /// Path for a saved key, or current when the key is null or names no entry. "None" names an
+    /// entry, so on an optional table it returns that entry's null path.
+    /// </summary>
+    private static string KeyOr(Opt[] list, string key, string current)
+    {
+        int i = IndexOfKey(list, key);
+        return i < 0 ? current : list[i].Path;
     }
 
     /// <summary>Re-resolve every goon whose look changed; force re-resolves them all.</summary>
@@ -475,6 +478,23 @@
     /// </summary>
     private static string N(string s) => string.IsNullOrEmpty(s) ? null : s;
 
+    /// <summary>Table index from a field; an unparsable field gives -1, which Resolve ignores.</summary>
+    private static int ParseIndex(string s) => int.TryParse(s, out int v) ? v : -1;
+
+    /// <summary>
+    /// Height or weight from a field. An unparsable or non-finite value gives unset, the value
+    /// Resolve ignores for that field.
+    /// </summary>
+    private static float ParseScale(string s, float unset)
+    {
+        if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) || float.IsNaN(v) || float.IsInfinity(v))
+        {
+            return unset;
+        }
+
+        return v;
+    }
+
     public static GoonLook Decode(string s)
     {
         if (string.IsNullOrEmpty(s))
@@ -489,13 +509,14 @@
             return null;
         }
 
-        // A failed parse leaves 0. A garbled index then reads as the first table entry, and a
-        // garbled height reads as 0, which Resolve ignores.
-        int.TryParse(p[4], out int hc);
-        int.TryParse(p[5], out int skin);
-        int.TryParse(p[9], out int tc);
-        float.TryParse(p[15], NumberStyles.Float, CultureInfo.InvariantCulture, out float h);
-        float.TryParse(p[16], NumberStyles.Float, CultureInfo.InvariantCulture, out float w);
+        // A field that fails to parse reads as unset, not as a real value: -1 for the three
+        // indices, 0 for height and -1 for weight, all of which Resolve ignores, so only that
+        // field falls back to the authored look.
+        int hc = ParseIndex(p[4]);
+        int skin = ParseIndex(p[5]);
+        int tc = ParseIndex(p[9]);
+        float h = ParseScale(p[15], 0f);
+        float w = ParseScale(p[16], -1f);
         return new GoonLook
         {
             First = N(p[0]),
